The stale-list test setup can only make the list stale. It cannot also shape the server's challenges, so the empty-list test copies the sync date by hand. No test checks that a download missing challenge 4 is what the app shows and saves. The setup should accept a change to the server's challenges, and that case should be covered.

Today `WithStaleList` builds an `AppDriver` whose seed change only sets `content.LastUpdated` to "2025-06-01T00:00:00". Any test that needs the stale download plus a different server list has to write its own lambda. `DownloadedListWithNoChallengeShowsTheCommonError` does exactly that. It repeats the same date string and replaces `challenges` with a new `JArray`. If the date ever has to move, the two copies can drift apart, and the empty-list test would quietly stop testing a download.

I'll give `WithStaleList` an optional step, `System.Action<JArray>`, that runs on the server's challenge array after the date is set. Calls without an argument still get exactly the current setup. I considered an optional `JArray` that replaces the whole list. An action covers both cases instead: `list => list.Clear()` gives the empty list, and `list => list.Last.Remove()` drops the latest challenge. `StaleListIsDownloadedAndSavedAndReadOfflineFromTheFile` already casts `data["challenges"]` to `JArray` and uses `.Last.Remove()`, so the action follows the file's own pattern. I qualify `System.Action` in full, as the file does with `System.Net.Sockets`, so no new using is needed.

With the option in place, I add a case for a server list that no longer holds challenge 4. At present, `WithStaleList()` followed by "page hybrid:Play" shows "WINTER RIDE", and Challenges.json contains "\"Id\": 4". With `WithStaleList(list => list.Last.Remove())`, the title must not be "WINTER RIDE" and the saved file must not contain "\"Id\": 4". That pins down that the saved file is the downloaded list and not a leftover or the seed.

The new test asserts only absences. The server's remaining challenges are not described in this file, so I don't assert a specific title for them. The empty-list test keeps its expected dialog text unchanged. Only its setup moves to `WithStaleList(list => list.Clear())`. That leaves the server with an empty array, just as `new JArray()` does today.

@@ -16,8 +16,15 @@
 {
     public class EntryTests
     {
-        /// <summary>The server's content is older than the seed's last sync, so the list stays stale.</summary>
-        static AppDriver WithStaleList() => new AppDriver(data => data["content"]["LastUpdated"] = "2025-06-01T00:00:00");
+        /// <summary>
+        /// The server's content is older than the seed's last sync, so the list stays stale. The
+        /// optional step changes the server's challenges before the app starts.
+        /// </summary>
+        static AppDriver WithStaleList(System.Action<JArray> challenges = null) => new AppDriver(data =>
+        {
+            data["content"]["LastUpdated"] = "2025-06-01T00:00:00";
+            challenges?.Invoke((JArray)data["challenges"]);
+        });
 
         [Fact]
         public void EnterScreenShowsTheLatestChallengeOfTheSeed()
@@ -54,9 +61,20 @@
         {
             // An empty downloaded list leaves no latest challenge, which shows the common error
             // dialog.
-            using var app = new AppDriver(data => { data["content"]["LastUpdated"] = "2025-06-01T00:00:00"; data["challenges"] = new JArray(); });
+            using var app = WithStaleList(list => list.Clear());
             app.Do("page hybrid:Play");
             Assert.Equal("Error: Something went wrong, please try again [Close]", app.Dialog);
+        }
+
+        [Fact]
+        public void StaleListWithoutTheLastChallengeSavesOnlyWhatTheServerHas()
+        {
+            // Challenge 4 is removed on the server before the download, so neither the enter
+            // screen nor the saved Challenges.json may show it.
+            using var app = WithStaleList(list => list.Last.Remove());
+            app.Do("page hybrid:Play");
+            Assert.NotEqual("WINTER RIDE", app.Text("template_title"));
+            Assert.DoesNotContain("\"Id\": 4", File.ReadAllText(app.AppFile("Challenges.json")));
         }
 
         [Fact]
